When the gateway takes audio more slowly than it is captured, the session's send queue fills and further frames are refused. The session itself gives its owner no sign of this, so subtitles lose words while it still looks healthy. Let the owner learn when sending has fallen behind and when it has caught up, without a notice per refused frame. Which frames are accepted must not change.

TryQueueAudio answers with a single bool that folds three situations together: the session is not connected, the frame is empty, or the queue would not take it. Only the last one means that speech is being lost on a live connection. The sink gets that bool back from session.TryQueueAudio(frame.Data), but it cannot tell the reasons apart. The application, which subscribes to the session's StateChanged, SubtitleReceived and FailureReceived, hears nothing from the session about it. The send loop has no notion of being behind either: it sends each frame and reports Recognizing after the first.

I want a condition with a beginning and an end, not a counter or one event per refusal, because a stalled gateway would otherwise produce a notice for every captured frame. A new BackendSessionState value would reach into a type that other code probably switches on, and being behind is not a stage of the connection anyway. So the session gets an IsAudioBacklogged property and a plain AudioBacklogChanged event. The condition starts at the first refusal by a full queue and ends when the send loop has sent a frame and finds nothing waiting. Ending it as soon as one slot frees up would make it flicker while the queue hovers near full.

Take a connected session with a full queue and a non-empty frame. Today TryQueueAudio returns false and that is all. With the change it still returns false, but IsAudioBacklogged becomes true and the event fires once; a second refused frame returns false silently. If the loop then finishes a send with three frames still waiting, nothing happens. When it finishes one with zero waiting, the property goes back to false and the event fires again. An empty frame, or one offered before connecting, returns false as before and never starts a backlog.

Two threads touch this flag, so it changes through Interlocked.Exchange, and only the side that really flips it raises the event. The event carries no value on purpose: if the capture side and the send loop flip the flag almost together, their notices may arrive in either order, but a handler that reads the property sees the current answer. If a refusal is recorded just after the loop drains the queue, the next frame sent clears it. A completed channel also refuses writes, hence the second look at _connected before a refusal counts as backlog. The property includes _connected too, so a lost connection never reads as a slow one; that ending is left to StateChanged, and the comment says so.

Handlers run on the thread that offers audio or on the send loop, so they should be brief. Tests should hold up the client's send, fill the queue, and pin down one notice across several refusals, no notice for empty or unconnected frames, and one more notice after the queue drains.

@@ -35,6 +35,7 @@
     private int _started;
     private int _disposed;
     private int _failed;
+    private int _audioBacklogged;
     private volatile bool _connected;
 
     public RecognitionBackendSession(
@@ -56,15 +57,45 @@
     public event EventHandler<BackendFailure>? FailureReceived;
 
     /// <summary>
+    /// Raised when sending falls behind and when it has caught up; read IsAudioBacklogged for which.
+    /// Handlers run on the thread that offers audio or on the send loop, so they must be brief.
+    /// </summary>
+    public event EventHandler? AudioBacklogChanged;
+
+    /// <summary>
     /// Process-wide connection number, taken when the session connects; 0 until then.
     /// </summary>
     public long ConnectionGeneration { get; private set; }
 
     /// <summary>
+    /// True from the first frame refused by a full send queue until the queue has been sent empty.
+    /// A lost connection ends it as well, which only StateChanged reports.
+    /// </summary>
+    public bool IsAudioBacklogged => _connected && Volatile.Read(ref _audioBacklogged) != 0;
+
+    /// <summary>
     /// Copies the frame into the send queue, since the caller may reuse its buffer.
     /// </summary>
-    public bool TryQueueAudio(ReadOnlyMemory<byte> pcm) =>
-        _connected && !pcm.IsEmpty && _sendQueue.Writer.TryWrite(pcm.ToArray());
+    public bool TryQueueAudio(ReadOnlyMemory<byte> pcm)
+    {
+        if (!_connected || pcm.IsEmpty)
+        {
+            return false;
+        }
+
+        if (_sendQueue.Writer.TryWrite(pcm.ToArray()))
+        {
+            return true;
+        }
+
+        // A completed queue refuses frames too, but then the connection is already gone.
+        if (_connected && Interlocked.Exchange(ref _audioBacklogged, 1) == 0)
+        {
+            AudioBacklogChanged?.Invoke(this, EventArgs.Empty);
+        }
+
+        return false;
+    }
 
     /// <summary>
     /// Checks the options, connects and binds the sink. Throws what the validator or the gateway
@@ -135,6 +166,11 @@
                     sentAny = true;
                     SetState(BackendSessionState.Recognizing);
                 }
+
+                if (_sendQueue.Reader.Count == 0 && Interlocked.Exchange(ref _audioBacklogged, 0) != 0)
+                {
+                    AudioBacklogChanged?.Invoke(this, EventArgs.Empty);
+                }
             }
         }
         catch (Exception exception) when (Volatile.Read(ref _disposed) == 0
